The printed page header does not stay inside its own band. The logo is placed from the band's width instead of its right edge, starts 10 units above the band and is 72 units tall inside a 50-unit header. It therefore sticks out above the header and runs down into the first grid rows. The title's layout box runs past the right edge and under the logo, so a long model or file name can wrap into the logo. Preview and print should both keep the logo and title inside the header band, with the title stopping before the logo.

The header handler builds its layout from three numbers that have nothing to do with each other. The logo is a fixed 72×72 square. Its x position is e.DrawRectangle.Width minus 72, and its y position is r.Y minus 10. Both print documents set HeaderHeight = 50, so the band the handler is given is probably 50 units high. A 72-unit logo that starts 10 units above a 50-unit band ends 12 units below it. That bottom part lands in the area where the grid itself is printed.

The x position has a second problem. It is computed from Width, not Right. If the band starts at the left margin, which is probably r.X = 15 given Margins(15, 15, 25, 25), the logo ends 15 units short of the band's right edge. The comment above those lines even describes the placement in terms of width ("with a width of 800 it goes at x = 728"), so the offset was never accounted for.

The title has the opposite problem. Its layout rectangle starts at r.X + 30 but is given the full band width and height. It therefore extends 30 units past the right edge and 10 units past the bottom. Nothing stops it at the logo. The StringFormat allows wrapping, so a long model name or document name wraps onto a second line. That line sits under the logo and below the band.

Take an example band at (15, 25) that is 800 wide and 50 high. Today the logo is drawn at (728, 15) with size 72×72, covering x 728–800 and y 15–87, while the band covers x 15–815 and y 25–75. The title box is (45, 35, 800, 50), covering x 45–845 and y 35–85. Both overrun the band. The title box also overlaps the logo's horizontal range completely.

I want the header layout to come from the band itself. The logo sits flush with r.Right and is vertically centred. It keeps its 72-unit design size when the band is at least that tall, and otherwise shrinks to the band's height (or width, if that is smaller), staying square. The title box starts at the same 30/10 offset from the band's top-left corner as today. It ends a small gap before the logo's left edge and stops at the band's bottom. For the same example band, the logo becomes 50×50 at (765, 25), exactly the right-hand end of the band. The title box becomes (45, 35, 710, 40).

There are two other fixes the numbers suggest. One is to raise HeaderHeight to 82 or so, so the 72-unit logo fits as drawn. That takes 32 units from every printed page of grid just to protect the logo's size. It also still leaves the Width-versus-Right error and the runaway title box. The other is to keep the logo at 72 and clip drawing to the band. That cuts off part of the image instead of showing it whole. Fitting the logo to the band fixes placement and size together. The maximum size keeps today's look if someone later makes the header taller.

I am putting the layout arithmetic into two small static methods, one for the logo bounds and one for the title bounds given the logo bounds. This keeps the drawing handler short. It also means the rectangles can be checked without a Graphics object. The handler then just asks for the two rectangles, draws the image into the first and the string into the second.

The header height itself moves into a constant. It sits next to the logo maximum and the title offsets, and both print methods use it. The handler reads the actual band from e.DrawRectangle, so this constant is not what the layout depends on at draw time. It does mean that preview and print cannot drift apart on header height. It also keeps the relationship between "header band" and "largest logo" in one place. The class comment at the top of the file already promises that both documents use the same header and footer heights, and this makes that true by construction rather than by two matching literals. The footer height and margins stay as literals because the footer layout is not part of this problem.

For the title, wrapping is the wrong behaviour in a single-line header band. I am switching the StringFormat to NoWrap with EllipsisCharacter trimming. A long "model - document" string then ends with an ellipsis before the logo instead of spilling downward. Alignment stays Near/Near, so short titles look exactly as they do now, apart from the box being narrower. The title text itself, including its existing wording, does not change.

There is one edge case where GDI+ works against a naive fix. If a narrow or very short band gives the title box zero width or zero height, DrawString treats a zero dimension in the layout rectangle as "unbounded". The title would then be drawn without limits, the very overrun I am removing. So the title-bounds method clamps width and height at zero, and the handler skips DrawString when either is zero. The logo method also clamps its size at zero so a degenerate band cannot produce a negative rectangle.

Vertical centring also matters if the band is taller than the logo maximum. With a 100-unit band, the 72-unit logo sits at band.Y + 14, not glued to the top. With the current 50-unit band the size equals the band height, so centring gives an offset of zero. The logo fills the band from top to bottom.

Resource handling in the handler stays as it is. The bitmap is still a copy of Resources.Header, and the font, format, brush and bitmap are still disposed at the end of each page. The comment about per-page creation remains accurate. The comments that describe the old coordinates (the 728 example and "10 units above") become false, so they are replaced by doc comments on the layout methods. Those comments give the new worked example.

The footer handler is not involved. Its page number is already anchored to r.Right and r.Bottom, and the copyright line is centred on the band with GridUtil.CenterPoint.

Callers are unaffected. They still set Model and DocumentName, fill ResultsGrid and subscribe to ExceptionRaised exactly as before. None of those members change. Both the preview and print paths get the corrected header because they attach the same handler.

A test should pin down the layout methods rather than pixels. For a band of (15, 25, 800, 50), the logo should be (765, 25, 50, 50) and the title (45, 35, 710, 40). For a band 100 high, the logo should be 72×72, right-aligned and centred at y = band.Y + 14. For a band too narrow for the title, the title width should be zero. The methods are private, so the test would probably reach them by reflection. Otherwise it could exercise a real preview on the form returned through ResultsGrid's owner.

@@ -27,6 +27,25 @@
         /// </summary>
         private string _model;
         private string _documentName; 
+        /// <summary>
+        /// Height of the printed page header band, shared by preview and print so both documents
+        /// lay out the header the same way.
+        /// </summary>
+        private const int PrintHeaderHeight = 50;
+
+        /// <summary>
+        /// The logo is drawn at this size when the header band is tall enough, and shrunk to fit
+        /// the band otherwise, so it never spills outside the header.
+        /// </summary>
+        private const float HeaderLogoMaxSize = 72f;
+
+        /// <summary>
+        /// Offsets of the header title from the band's top-left corner, and the gap kept between
+        /// the end of the title and the logo.
+        /// </summary>
+        private const float HeaderTitleIndent = 30f;
+        private const float HeaderTitleTop = 10f;
+        private const float HeaderTitleLogoGap = 10f;
         #endregion
         #region Designer Fields
         private System.ComponentModel.IContainer components;
@@ -124,7 +143,7 @@
                 {
                     DefaultPageSettings = { Margins = new Margins(15, 
                         15, 25, 25)},
-                    HeaderHeight = 50,
+                    HeaderHeight = PrintHeaderHeight,
                     FooterHeight = 30,
                     ScaleColumnsToFitPage = false
                 };
@@ -161,7 +180,7 @@
                 {
                         DefaultPageSettings = { Margins = new Margins(15,
                         15, 25, 25)},
-                        HeaderHeight = 50,
+                        HeaderHeight = PrintHeaderHeight,
                         FooterHeight = 30,
                         ScaleColumnsToFitPage = false
                 };
@@ -189,28 +208,31 @@
         private void DrawGridPrintHeader(object sender, GridPrintHeaderFooterTemplateArgs e)
         {
             Rectangle r = e.DrawRectangle;
-            SizeF bitmapSize = new SizeF(72, 72);
-            // Places the 72×72 logo against the right edge. For example, with a width of 800 it
-            // goes at x = 728, 10 units above the top of the rectangle.
-            PointF logoPosition = new PointF(e.DrawRectangle.Width - bitmapSize.Width, r.Y - 10);
+            // Both the logo and the title are laid out inside the header band, the title stopping
+            // short of the logo.
+            RectangleF logoBounds = GetHeaderLogoBounds(r);
+            RectangleF titleBounds = GetHeaderTitleBounds(r, logoBounds);
+
             // Copies the resource image so this handler can dispose its own bitmap at the end.
             var bitmap = new Bitmap(Resources.Header);
-            e.Graphics.DrawImage(bitmap, new RectangleF(logoPosition, bitmapSize));
+            e.Graphics.DrawImage(bitmap, logoBounds);
 
             SolidBrush brush = new SolidBrush(Color.DarkGray);
             Font font = new Font("Segoe UI", 16, FontStyle.Bold);
-            StringFormat format = new StringFormat
+            // NoWrap with an ellipsis keeps a long model or document name on one line that ends
+            // before the logo instead of wrapping into it or below the band.
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap)
             {
                 Alignment = StringAlignment.Near,
-                LineAlignment = StringAlignment.Near
+                LineAlignment = StringAlignment.Near,
+                Trimming = StringTrimming.EllipsisCharacter
             };
 
             var title = string.Format("FTRestore Comparsion - {0} - {1}",_model, _documentName);
-            // The title starts 30 units right of and 10 units below the header rectangle's
-            // top-left corner.
-            e.Graphics.DrawString(title, font, brush, 
-                new RectangleF(r.Location.X + 30, r.Location.Y + 10, e.DrawRectangle.Width, e.DrawRectangle.Height),
-                format);
+            // A zero width or height would make DrawString treat the box as unbounded, so the
+            // title is skipped when the band leaves no room for it.
+            if (titleBounds.Width > 0 && titleBounds.Height > 0)
+                e.Graphics.DrawString(title, font, brush, titleBounds, format);
 
             // This handler runs for every printed page, so its fonts, brushes and bitmaps are
             // created and disposed per page.
@@ -243,6 +265,37 @@
             style.Dispose();
             font.Dispose();
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Square logo bounds flush with the right edge of the header band and centred vertically.
+        /// The logo keeps its 72-unit design size when the band allows it and is shrunk to the
+        /// band otherwise. For example, a band at (15, 25) that is 800 wide and 50 high gives a
+        /// 50×50 logo at (765, 25).
+        /// </summary>
+        private static RectangleF GetHeaderLogoBounds(Rectangle band)
+        {
+            float size = Math.Min(HeaderLogoMaxSize, Math.Min(band.Width, band.Height));
+            if (size < 0)
+                size = 0;
+
+            float x = band.Right - size;
+            float y = band.Y + (band.Height - size) / 2f;
+            return new RectangleF(x, y, size, size);
+        }
+
+        /// <summary>
+        /// Title bounds from the fixed indent at the band's top-left corner up to a gap before the
+        /// logo, and down to the bottom of the band. For the example band above this gives
+        /// (45, 35, 710, 40); width or height come out as zero when the band is too small.
+        /// </summary>
+        private static RectangleF GetHeaderTitleBounds(Rectangle band, RectangleF logoBounds)
+        {
+            float left = band.X + HeaderTitleIndent;
+            float top = band.Y + HeaderTitleTop;
+            float width = Math.Max(0f, logoBounds.Left - HeaderTitleLogoGap - left);
+            float height = Math.Max(0f, band.Bottom - top);
+            return new RectangleF(left, top, width, height);
         }
 
 
